When an attack ability reference fails to resolve during play, its ID is cleared and it silently uses the Empty data, so nothing on the reference says which ID was bad. Callers should be able to read the failed ID afterwards, without changing the fallback behaviour.

AssignReference looks up ID through ResourceManager and casts the result to AttackAbilityGameData. A missing entry and an object of another type both end as null, and m_data then becomes AttackAbilityGameData.Empty. In play mode ID is also cleared to Guid.Empty. After that, a reference that held a bad ID looks the same as one that was never filled in, and the value needed to find the broken content is gone.

I want to keep the clearing, because other code probably relies on a failed reference having an empty ID. Remembering the failed ID in a separate field, exposed through a read-only UnresolvedID property, leaves both the clearing and the Empty fallback as they are. The field is runtime state, so I mark it NonSerialized to keep it out of stored data. The getter calls AssignReference when m_data is null, so a caller gets a meaningful answer even if it is the first to touch the reference.

The awkward case is a second AssignReference call after a failure in play mode. ID is Guid.Empty by then, and recording it blindly would erase the useful value, so I only record a non-empty ID. A successful lookup resets the field. The consequence is that deliberately emptying ID after a failure does not reset UnresolvedID, because that state cannot be told apart from the automatic clearing.

Take a reference in play mode whose ID is 11111111-1111-1111-1111-111111111111, with no matching data. Today it ends with the Empty data and ID equal to Guid.Empty, and the original value is lost. With the new property the data and ID are the same, but UnresolvedID returns the 1111 value, also after another AssignReference call. A reference whose ID was empty from the start reports Guid.Empty. Tests should pin down both cases, a wrong-type object, the reset after a later successful lookup, and a failure outside play mode, where UnresolvedID equals the retained ID.

@@ -15,6 +15,23 @@
     public class AttackAbilityGameDataReference : GameDataReference
     {
         private AttackAbilityGameData m_data;
+        [NonSerialized]
+        private Guid m_unresolvedID;
+        /// <summary>
+        /// The last non-empty ID that failed to resolve, kept after ID itself is cleared in play
+        /// mode; Guid.Empty if there was none or a later lookup succeeded.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    AssignReference();
+                }
+                return m_unresolvedID;
+            }
+        }
         /// <summary>
         /// Data type IDs this reference accepts, returned as-is by GetDataTypes; the first is the
         /// ability type's own ID and the other six are fixed literals, all in one static array
@@ -75,8 +92,17 @@
         {
             base.AssignReference();
             m_data = ResourceManager.GetGameDataObject(ID) as AttackAbilityGameData;
-            if (m_data == null)
-            {
+            if (m_data != null)
+            {
+                m_unresolvedID = Guid.Empty;
+            }
+            else
+            {
+                // An ID cleared by an earlier failure must not overwrite the recorded one.
+                if (ID != Guid.Empty)
+                {
+                    m_unresolvedID = ID;
+                }
                 m_data = AttackAbilityGameData.Empty;
                 // In play mode the ID is cleared to Guid.Empty, so the reference then points at
                 // nothing; outside play mode the stored ID is kept while the Empty data is used.
